The gem detail panel only works when a gem fills every place it has: at least one property, four suit items, and a bonus entry for two, three and four pieces. A gem with no properties, or a suit with fewer items or fewer bonus tiers, makes the redraw throw partway, so the player is left with a mix of the new gem and the previous one. The panel should show whatever the gem has and leave the rest empty: blank property, bonus and suit title texts, and no leftover suit item slots. Gems that fill everything must look exactly as now.

The panel has a fixed layout: two property labels, four suit slots, three bonus labels and a suit title. The code that fills it treats those sizes as promises about the data. Nothing in UpdateProperty, UpdateSuitItem or UpdateSuitProper asks whether the gem or its suit row really supplies that much. When it supplies less, the method throws in the middle of its work instead of leaving a gap.

UpdateProperty is the clearest case. It joins every entry into one string, puts a '|' after each, splits on that character and reads array[0] and array[1]. The trailing separator is what makes a single property work: "a|" splits into "a" and an empty string. With no entries there is no separator at all, so splitting the empty string gives one element, and array[1] is out of range. The first label has already been blanked by then, while the second label and properShow still hold the previous gem's text.

UpdateSuitItem has the same flaw in a different shape. Its loop runs to suiItems.Length, which is 4, and indexes suit.GemstoneGroup with the same counter. The comment on suiItems even records this as a requirement that the array needs at least four entries. For a suit that lists three items, slots one to three are refreshed, then index 3 throws, and the fourth slot keeps the item of whatever suit was drawn before it.

UpdateSuitProper reads three rows, at suitId * 10 plus 2, 3 and 4, and uses Desc from each without a check. A three-item suit has no reason to carry a four-piece row. I expect GetById to return null for an unknown id, which is the usual contract for such a table but still has to be checked; if it throws instead, the lookup needs a different test. Assuming null, the four-piece label fails on fourPieceSuit.Desc and keeps its old text. A gem whose two-piece row is missing fails earlier still, at suit.GemstoneGroup.

The damage is probably wider than one label. The header comment says UpdateUi redraws each section in turn, so an exception in the property section most likely stops the suit sections and anything after them from being drawn. That is why I treat these as one problem: each is the same assumption that the data fills the layout, and mending only one would just move the failure to the next section.

For the properties I collect the converted texts in a List<string> and read the first two with a count check. The narrower alternative is to keep the join and split and test array.Length, but then the code still depends on a trailing separator to make the one-property case come out right. The list states the count directly. It also stops a '|' inside a converted text from being taken as a break between lines, though I doubt any text contains one.

With two properties "a" and "b", the present code gets "a", "b" and an empty string, shows a and b, and sets properShow to "ab"; the list gives the same. With only "a", both ways show a and a blank second line. With none, the present code throws, while the new code blanks both labels and sets properShow to an empty string. With three, both ways show the first two. There are only two labels, so where a third would go is a layout question I leave alone, and the comment says so.

For the suit items I walk GemstoneGroup itself and stop when either the list or the slots run out. A slot that receives an item is switched on before UpdateItem is called, and the slots past the last item are switched off. Switching on matters as much as switching off: after a three-item suit has hidden slot four, a four-item suit has to bring it back.

Hiding a slot needs its GameObject, which the present code passes straight into the GemDetailItme constructor and does not keep. I could ask GemDetailItme to clear itself, but that means a new member on another class for something the panel can decide alone. Keeping the found objects in a parallel suitSlots array, filled in the same loop in Init, is enough. The paths and the constructor argument stay the same.

Suit slots are hidden while texts are blanked, and that difference is deliberate. An empty string is already what the second property label gets when a gem has one property, so blank text is the established look for a missing line. A suit slot is a bound widget object, probably with an icon, and has no such neutral value here; left active, it would go on showing the previous suit's item.

The three bonus tiers repeat the same steps, so adding a missing-row check to each would mean three copies of it. I put the steps in UpdateSuitTier, which takes the label, the tier's piece count, the gem's current suit count and the prefix text. GetSuitRow holds the id arithmetic that is written out four times today. Each caller passes the prefix already resolved, so Name1482, Name1483 and Name1484 stay matched to the same tiers as before.

Take suit 7 with three pieces and rows 72, 73 and 74. The present code colours the first two texts FF7832FF and the last CDB997FF, and the new comparison, suitPieces < pieces, gives the same: 3 is not below 2 or 3, but is below 4. With row 74 missing, the first two come out identically and the third label is emptied. With row 72 missing as well, the title and the two-piece text are empty and all four slots are hidden.

Nothing changes for callers. UpdateProperty stays public with the same signature, and properShow stays a public string with the same content whenever there is at least one property. GemStoneData reaches this component only to call UpdateWearEffect(true), which I leave untouched, and GemstoneMain adds it as a component, which a private array field does not affect. The comments that state the four-entry requirement, and the one naming the method that picks the tier colour, do need rewording because they would no longer be true.

A test should cover gems with zero, one, two and three properties, checking both labels and properShow each time. It should draw a four-item suit, then a three-item one, then the four-item one again, and check that the fourth slot goes and comes back. It should also draw a suit without its four-piece row after a complete suit, to confirm that no old bonus text survives, and one complete suit at two, three and four pieces to pin the colours.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of the gem held in GemData._detailData: level, name, description, its two
- * property lines, the four items of its suit and the suit bonus texts, plus a put-off button and
+ * Shows the details of the gem held in GemData._detailData: level, name, description, up to two
+ * property lines, up to four items of its suit and the suit bonus texts. Whatever the gem or its
+ * suit does not supply is left blank or hidden. There is also a put-off button and
  * an exchange button. Init looks up every widget and wires the buttons and the wear-effect tween
  * once. UpdateUi then reads the current detail gem and redraws each section in turn, or hides the
  * scroll view when there is none. Shared state lives in the GemStoneData object from DataMgr,
@@ -54,11 +55,16 @@
 
 	/// <summary>
 	/// One entry per suit slot, bound in Init to the children Suit/Talent1 to Suit/Talent4;
-	/// UpdateSuitItem reads exactly this many entries from the suit's GemstoneGroup, so that array
-	/// needs at least four.
+	/// UpdateSuitItem fills at most this many from the suit's GemstoneGroup, which may be shorter.
 	/// </summary>
 	private GemDetailItme[] suiItems = new GemDetailItme[4];
 
+	/// <summary>
+	/// Root objects of the suit slots, index for index with suiItems; UpdateSuitItem hides the ones
+	/// the suit has no item for.
+	/// </summary>
+	private GameObject[] suitSlots = new GameObject[4];
+
 	private UISprite newKuang;
 
 	private UISprite newIcon;
@@ -72,13 +78,14 @@
 	private UILabel lblproTiSHi;
 
 	/// <summary>
-	/// Holds the two property lines joined together, rebuilt by each UpdateProperty call.
+	/// Holds the two property lines joined together, rebuilt by each UpdateProperty call; empty
+	/// when the gem has no properties.
 	/// </summary>
 	public string properShow = string.Empty;
 
 	/// <summary>
 	/// oriColor and suitColor are passed as the first argument of the Name1495 format string;
-	/// UpdateSuitProper picks suitColor for a bonus tier the gem's suit count has reached and
+	/// UpdateSuitTier picks suitColor for a bonus tier the gem's suit count has reached and
 	/// oriColor otherwise.
 	/// </summary>
 	private string oriColor = "CDB997FF";
@@ -141,7 +148,8 @@
 		this.gemIcon = PanelTools.Find<UISprite>(this.mScroolView, "Current/Tatle/Icon");
 		for (int i = 0; i < this.suiItems.Length; i++)
 		{
-			this.suiItems[i] = new GemDetailItme(PanelTools.Find(this.mScroolView, "Suit/Talent" + (i + 1)));
+			this.suitSlots[i] = PanelTools.Find(this.mScroolView, "Suit/Talent" + (i + 1));
+			this.suiItems[i] = new GemDetailItme(this.suitSlots[i]);
 		}
 		this.suitToweName = PanelTools.Find<UILabel>(this.mScroolView, "SuitAtt/Two/Label1");
 		this.suitThreeName = PanelTools.Find<UILabel>(this.mScroolView, "SuitAtt/Three/Label1");
@@ -286,25 +294,23 @@
 
 	public void UpdateProperty()
 	{
-		string text = string.Empty;
-		// Flat properties come first, then percent ones, each entry followed by '|'. Because of
-		// the trailing separator, Split returns one element more than there are entries: two
-		// entries give [a, b, ""], and one entry gives [a, ""], leaving the second label empty.
+		List<string> lines = new List<string>();
+		// Flat properties come first, then percent ones, one line per entry.
 		foreach (KeyValuePair<int, int> current in this.gemStoneData.gemStone.Prop)
 		{
-			text = text + this.GemData.ConvertAttTypeToChinese(current.Key, current.Value, false, "：") + "|";
+			lines.Add(this.GemData.ConvertAttTypeToChinese(current.Key, current.Value, false, "："));
 		}
 		foreach (KeyValuePair<int, int> current2 in this.gemStoneData.gemStone.PersentProp)
 		{
-			text = text + this.GemData.ConvertAttTypeToChinese(current2.Key, current2.Value, true, "：") + "|";
-		}
-		string[] array = text.Split(new char[]
-		{
-			'|'
-		});
-		this.properOneName.text = array[0];
-		this.properTwoName.text = array[1];
-		this.properShow = array[0] + array[1];
+			lines.Add(this.GemData.ConvertAttTypeToChinese(current2.Key, current2.Value, true, "："));
+		}
+		// The panel has two labels: a missing line leaves its label empty, and entries past the
+		// second are not shown.
+		string lineOne = (lines.Count > 0) ? lines[0] : string.Empty;
+		string lineTwo = (lines.Count > 1) ? lines[1] : string.Empty;
+		this.properOneName.text = lineOne;
+		this.properTwoName.text = lineTwo;
+		this.properShow = lineOne + lineTwo;
 	}
 
 	private void UpdateRedPoint()
@@ -319,39 +325,64 @@
 		return this.GemData.IsDetailRed(this.GemData._detailData, null);
 	}
 
+	private GemStoneSuit GetSuitRow(int pieces)
+	{
+		// Row id is suitId * 10 plus the piece count, e.g. suit 7 gives rows 72, 73 and 74. The
+		// result is null when the suit has no such tier.
+		return Singleton<Table<GemStoneSuit>>.me.GetById(this.suitId * 10 + pieces);
+	}
+
 	private void UpdateSuitItem()
 	{
-		// Row id is suitId * 10 + 2, e.g. suit 7 gives row 72; its GemstoneGroup lists the suit's
-		// item ids, one per slot.
-		int id = this.suitId * 10 + 2;
-		GemStoneSuit suit = Singleton<Table<GemStoneSuit>>.me.GetById(id);
-		for (int i = 0; i < this.suiItems.Length; i++)
-		{
-			this.suiItems[i].UpdateItem(suit.GemstoneGroup[i]);
+		// The two-piece row's GemstoneGroup lists the suit's item ids, one per slot. A slot is
+		// switched on again when it gets an item, since a smaller suit may have hidden it.
+		GemStoneSuit suit = this.GetSuitRow(2);
+		int used = 0;
+		if (suit != null)
+		{
+			foreach (var itemId in suit.GemstoneGroup)
+			{
+				if (used >= this.suiItems.Length)
+				{
+					break;
+				}
+				this.suitSlots[used].SetActive(true);
+				this.suiItems[used].UpdateItem(itemId);
+				used++;
+			}
+		}
+		for (int i = used; i < this.suitSlots.Length; i++)
+		{
+			this.suitSlots[i].SetActive(false);
 		}
 	}
 
 	private void UpdateSuitProper()
 	{
-		int id = this.suitId * 10 + 2;
-		GemStoneSuit twoPieceSuit = Singleton<Table<GemStoneSuit>>.me.GetById(id);
 		// suitPieces is the count GemData reports for this gem's suit; each tier is highlighted
 		// once it reaches that tier's piece count. Example: suitId 7 with 3 pieces uses rows 72,
 		// 73 and 74, colors the two- and three-piece texts with suitColor and the four-piece text
 		// with oriColor.
 		int suitPieces = this.GemData.IsGemInSuit(this.GemData._detailData.gemStone.GemId);
-		string twoPieceColor = (suitPieces < 2) ? this.oriColor : this.suitColor;
-		this.suitToweName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1495), twoPieceColor, Singleton<StringManager>.me.GetById(StringIndex.Name1482) + twoPieceSuit.Desc);
 		// The suit title is taken from the two-piece row.
-		this.gemSuitName.text = twoPieceSuit.Name;
-		int id2 = this.suitId * 10 + 3;
-		GemStoneSuit threePieceSuit = Singleton<Table<GemStoneSuit>>.me.GetById(id2);
-		string threePieceColor = (suitPieces < 3) ? this.oriColor : this.suitColor;
-		this.suitThreeName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1495), threePieceColor, Singleton<StringManager>.me.GetById(StringIndex.Name1483) + threePieceSuit.Desc);
-		int id3 = this.suitId * 10 + 4;
-		GemStoneSuit fourPieceSuit = Singleton<Table<GemStoneSuit>>.me.GetById(id3);
-		string fourPieceColor = (suitPieces < 4) ? this.oriColor : this.suitColor;
-		this.suitFourName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1495), fourPieceColor, Singleton<StringManager>.me.GetById(StringIndex.Name1484) + fourPieceSuit.Desc);
+		GemStoneSuit twoPieceSuit = this.GetSuitRow(2);
+		this.gemSuitName.text = (twoPieceSuit == null) ? string.Empty : twoPieceSuit.Name;
+		this.UpdateSuitTier(this.suitToweName, 2, suitPieces, Singleton<StringManager>.me.GetById(StringIndex.Name1482));
+		this.UpdateSuitTier(this.suitThreeName, 3, suitPieces, Singleton<StringManager>.me.GetById(StringIndex.Name1483));
+		this.UpdateSuitTier(this.suitFourName, 4, suitPieces, Singleton<StringManager>.me.GetById(StringIndex.Name1484));
+	}
+
+	private void UpdateSuitTier(UILabel label, int pieces, int suitPieces, string prefix)
+	{
+		GemStoneSuit tierSuit = this.GetSuitRow(pieces);
+		if (tierSuit == null)
+		{
+			// Cleared so the text of a previously shown suit does not stay behind.
+			label.text = string.Empty;
+			return;
+		}
+		string tierColor = (suitPieces < pieces) ? this.oriColor : this.suitColor;
+		label.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1495), tierColor, prefix + tierSuit.Desc);
 	}
 
 	private void ExchangeHandle(GameObject go)
